The text a fault status gives about itself holds only its display name, system index and event class. Two faults on the same component at different times can therefore look identical in a log line or in the debugger. Make it possible to log a fault with its server, component, time span, network, feeder and source, and tell faults apart while debugging. The existing short label must stay exactly as it is.

FaultStatus describes itself only through ToString, which joins DisplayName, SystemIndex and EventClass. That is a fair label, but a weak diagnostic. RealTimeDataService builds fault statuses with the event class Fault and the fixed index 30000, and takes the name from the component. Two such faults on "Bay 1", one in the morning and one in the evening, both read "Bay 1 30000 Fault". Nothing in that text says which server or component is meant, or when the fault began and ended. The debugger has no better hint either, because the class carries no display attribute.

I leave ToString alone. Its comment describes it as a name, index and enum label, and other code probably shows or binds to it, so lengthening it could change text on a screen. Instead I add a separate public method, ToDiagnosticString, that starts with the same label and appends named fields. With network numbers 1 and 2, no feeder numbers and no source event, the first fault gives "Bay 1 30000 Fault; Server=", then the server key, the component, start and end, and finishes with "; Network=[1,2]; Feeder=[]; Source=none". The evening fault differs in its Start and End parts. The label comes first so that a log line can still be searched by the text people already know.

Network and Feeder need some care. They are plain IEnumerable<uint> values, so either may be null, and string.Join throws on a null sequence. A diagnostic call must not fail on the incomplete object it is meant to explain, so null is written as "null" and an empty sequence as "[]"; the two point to different mistakes in whoever filled the object. For the source event I write only its runtime type name, or "none". The full text of an event could be long, and the type is enough to see what kind of object the status came from.

The sequences may also be deferred, in which case reading them runs the caller's query. That is acceptable when somebody asks for a log line, but not each time a debugger window refreshes. The DebuggerDisplay attribute therefore does not call the new method. It shows the short label, the start and end times and the component, which separates the two faults above without touching Network or Feeder. It needs the System.Diagnostics import.

A test should pin that ToString still returns "Bay 1 30000 Fault", that two statuses differing only in StartTime give different diagnostic text, and that null, empty and filled sequences give "null", "[]" and "[1,2]". It should also cover a null source. It still has to be checked that ServerCompositeKey and PQZDateTime have readable text of their own; if one of them falls back to its type name, that field says little, though nothing breaks. No existing caller has to change, and log statements can adopt the longer form where it helps.

@@ -10,9 +10,12 @@
 using TelroLor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENROBEX.Client.Infrastructers.Data.RTData
 {
+    // Network and Feeder are left out here, so that the debugger never enumerates them.
+    [DebuggerDisplay("{ToString(),nq} ({StartTime} - {EndTime}), component {ComponentID}")]
     public class FaultStatus : IEquatable<FaultStatus>
     {
 
@@ -79,5 +82,31 @@
             // space.
             return DisplayName + " " + SystemIndex.ToString() + " " + EventClass.ToString();
         }
+
+        /// <summary>
+        /// Describes the fault on one line for logs: the short label from ToString, followed by the
+        /// server, component, time span, network and feeder numbers, and the type of the source
+        /// event. Network and Feeder are each enumerated once.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            object source = EventSource;
+
+            return ToString() +
+                "; Server=" + ServerKey +
+                "; Component=" + ComponentID +
+                "; Start=" + StartTime +
+                "; End=" + EndTime +
+                "; Network=" + DescribeNumbers(Network) +
+                "; Feeder=" + DescribeNumbers(Feeder) +
+                "; Source=" + (source == null ? "none" : source.GetType().Name);
+        }
+
+        private static string DescribeNumbers(IEnumerable<uint> numbers)
+        {
+            // A missing sequence and an empty one point to different mistakes, so they read
+            // differently.
+            return numbers == null ? "null" : "[" + string.Join(",", numbers) + "]";
+        }
     }
 }
